The duplicate check for exported scenarios does not agree with the names an export writes. An id counts as taken when it is merely the tail of a longer one. An id whose characters are altered for the file name counts as free, and so does one that has only a savegame left from an unfinished export. The check should answer yes when a savegame or a JSON description exists under that whole id, as an export would write it and regardless of letter case. Where a dash makes the name ambiguous, it should keep saying taken. Exported file names must stay as they are. A wrong answer can reject good ids or let a scenario overwrite another.

CheckDuplicateScenarioFiles builds the text it looks for as the bare id plus ".json" and asks whether any path in the content folder ends with it. The export builds its name differently. GetDefinitionName joins the scenario name, a dash and the id, passes the whole through Utils.ReplaceIllegalNameCharacters and then turns spaces into underscores. The two methods hold separate ideas of what an id looks like on disk, and that is the root of the trouble.

The first consequence is a false yes. Say a scenario called "My Map" with id "112" has been exported, so the folder holds "My_Map-112.json". Asking about id "12" today looks for "12.json", which is the tail of that path, so the answer is true although nobody uses "12". With the dash included, the check looks for "-12.json", the path does not end that way, and the answer is false. Asking about "112" still gives true.

The second consequence is a false no, which is worse. Take a scenario "Test" with id "my map". The export writes "Test-my_map.json", while the check looks for "my map.json" and finds nothing. A second scenario with the same name and id would then silently replace the first. Running the id through the same replacement gives "-my_map.json", which matches.

For that I want the replacement rules in one place, ToFileName, used both for the full definition name and for its ending. Repeating the Utils call inside the check would work today, but the two copies could drift apart again, which is the fault I am removing. I pass the dash through the rules together with the id, so that the ending and the full name treat it alike.

I considered building the full name from two separately cleaned halves, which would make the ending match by construction. That could change the names of files already on players' disks if the replacement ever looks at more than one character at a time. I keep cleaning the whole string at once, so exported names stay exactly as they are. The ending approach assumes that ReplaceIllegalNameCharacters works character by character, which is probable from its name but still has to be checked.

An export also produces two files, and the savegame is written before the JSON model is even created. If that later step fails, a ".save" file remains with no description beside it, and the present check calls the id free because it only knows ".json". I therefore accept either ending. The extensions become two constants shared by the export and the check, with the same values as the literals, so the paths and the file name stored in the model do not change.

Letter case needs a decision. EndsWith with a single string argument compares by the current culture and respects case, so "ABC" is free today when "My_Map-abc.json" exists. On a case-insensitive file system, exporting "My Map" with id "ABC" would land on that very file. An ordinal comparison that ignores case closes the gap and also takes the player's language settings out of the result. On a case-sensitive system it refuses a few ids that could have coexisted, which is a cheap price for avoiding an overwrite.

One ambiguity cannot be solved from names alone. "My_Map-a-b.json" may be id "b" under the name "My Map-a", or id "a-b" under "My Map". Asking about "b" gives true today and still does. Reading the id out of each JSON file would settle it, but it would mean parsing every description for one yes or no, and it would say nothing about a lone savegame. Erring towards taken is the safe side, and I want the method's comment to say so.

An empty id is a small corner where the answer shifts. Today it looks for ".json" and so matches any description in the folder. Afterwards it looks for "-.json" or "-.save", which is what an export with an empty id would write. The scenario editor's generation options call this check with an id, and the signature and return type stay the same, so that call compiles as before. The method still resolves the content folder through the same helper, so the folders are created on first use as they are now.

Tests should work on a content folder with known files. With only "My_Map-112.json" present, "112" must be taken and "12" free. "Test-my_map.json" must make "my map" taken. A lone "My_Map-abc.save" must make both "abc" and "ABC" taken, and "My_Map-a-b.json" must still make "b" taken. One more case should export "My Map" with id "abc" and confirm that the files are still called "My_Map-abc.save" and "My_Map-abc.json", since existing mods depend on those names.

@@ -3,7 +3,8 @@
  * JSON description of the scenario into the mod's "content" folder. The path helpers create the
  * mod folder, its desc.json descriptor and the subfolder on first use, so every export or
  * duplicate check can assume they exist. Both file names come from the scenario name and id, so
- * exporting the same scenario again overwrites its earlier files.
+ * exporting the same scenario again overwrites its earlier files. The duplicate check runs the id
+ * through the same file name rules, so it looks for the names an export would really write.
  */
 using ProjectAutomata.ContentCreationModels;
 using UnityEngine;
@@ -28,6 +29,10 @@
         public string userScenariosModName = "Exported Scenarios";
         public ScenarioCategory devCreatedCategory;
 
+        // An export writes one file of each kind, and the duplicate check looks for both.
+        private const string SaveFileExtension = ".save";
+        private const string JsonFileExtension = ".json";
+
         /// <summary>
         /// Notice: this is called in the context of the DEV.
         /// </summary>
@@ -47,14 +52,14 @@
             // Path.Combine with a single argument returns that argument, so this is only the bare
             // file name. It is what the JSON model stores, while the file itself is written to the
             // absolute path below.
-            string saveFilePath = System.IO.Path.Combine(definitionName + ".save");
-            string adoptedSaveFilePath = GetExportedScenariosModPath("content", definitionName + ".save");
+            string saveFilePath = System.IO.Path.Combine(definitionName + SaveFileExtension);
+            string adoptedSaveFilePath = GetExportedScenariosModPath("content", definitionName + SaveFileExtension);
             Savegame savegame = ManagerBehaviour<SavegameManager>.instance.CreateSavegame();
             SavegameHeader header = SavegameHeader.Create(definitionName);
             File.WriteAllBytes(adoptedSaveFilePath, Savegame.Serialize(savegame, header));
 
             CCScenarioDefinitionModel modCCDefinition = CCScenarioDefinitionModel.FromRuntimeType(definition, saveFilePath);
-            string adoptedJsonFilePath = GetExportedScenariosModPath("content", definitionName + ".json");
+            string adoptedJsonFilePath = GetExportedScenariosModPath("content", definitionName + JsonFileExtension);
             JObject jObject = new JObject
             {
                 ["type"] = typeof(ScenarioDefinition).FullName,
@@ -64,14 +69,27 @@
         }
 
         /// <summary>
-        /// Looks for any file in the content folder whose path ends with the id followed by
-        /// ".json". Calling this creates the mod and content folders if they are missing.
+        /// Tells whether the content folder holds a savegame or a JSON description that was exported
+        /// under the given id. The whole id has to follow a dash in the file name, so "12" does not
+        /// match "My_Map-112.json". File names alone cannot tell where a scenario name ends and an
+        /// id with a dash begins, so "b" still counts as taken by "My_Map-a-b.json". Calling this
+        /// creates the mod and content folders if they are missing.
         /// </summary>
         public bool CheckDuplicateScenarioFiles(string id)
         {
-            string fileToFind = id + ".json";
+            string nameEnding = GetDefinitionNameEnding(id);
             var files = Directory.GetFiles(GetExportedScenariosModPath("content"));
-            return files.Any(f => f.EndsWith(fileToFind));
+            return files.Any(f => HasFileNameEnding(f, nameEnding + SaveFileExtension)
+                || HasFileNameEnding(f, nameEnding + JsonFileExtension));
+        }
+
+        /// <summary>
+        /// Upper and lower case count as equal, because on a case-insensitive file system two names
+        /// that differ only in case are the same file.
+        /// </summary>
+        private bool HasFileNameEnding(string filePath, string ending)
+        {
+            return filePath.EndsWith(ending, System.StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -117,10 +135,24 @@
 
         private string GetDefinitionName(ScenarioDefinition definition)
         {
+            return ToFileName(definition.scenarioParameters.scenarioName + "-" + definition.id);
+        }
+
+        /// <summary>
+        /// Returns the ending shared by all definition names with this id. The dash goes through the
+        /// same replacement as in the full name, so both treat it alike.
+        /// </summary>
+        private string GetDefinitionNameEnding(string id)
+        {
+            return ToFileName("-" + id);
+        }
+
+        private string ToFileName(string name)
+        {
             // Illegal characters are replaced first and then spaces become underscores. For
             // example, scenario name "My Map" with id "abc" gives "My_Map-abc" if no other
             // character is changed.
-            return Utils.ReplaceIllegalNameCharacters(definition.scenarioParameters.scenarioName + "-" + definition.id).Replace(' ', '_');
+            return Utils.ReplaceIllegalNameCharacters(name).Replace(' ', '_');
         }
 
         private string GetExportedScenariosModPath(string modSubfolder)
